The step animation loses track of what a moveable is really doing. If the object changes direction while walking, it drops into idle although it is still moving, and only the next change gets it walking again. Any speed given to it after startup is wiped the next time the walk animation resumes motion, and a walk cut short mid-pause leaves the object at the slow step speed.

Walking should continue through turns and end only when the object stops. Speed changes made during play should survive the step cycle, and stopping should restore the normal speed.

The controller keeps two pieces of state about the moveable, and both drift from reality. One is isIdling, which decides whether Walk or Idle fires next. The other is originalMovementSpeed, which the Move event writes back to Moveable.moveSpeed. Neither is checked against the moveable often enough, so the animation and the speed can each say something that is no longer true.

The trigger problem sits in SetMovementAnimation. The first branch asks for IsMoving and isIdling together, but the second asks only for !isIdling. Once Walk has fired, the next call always lands in the second branch, whether or not the object has stopped. Take an object that starts East, turns North and then stops. The present lines fire Walk on East, Idle on North while IsMoving is still true, and nothing on the stop, because isIdling is already true. With a third turn to West instead of the stop, Walk fires again, so the animation flips on every turn.

What I want is for both branches to look at the moveable. Moving while idling fires Walk, not moving while walking fires Idle, and the two remaining combinations do nothing. The same East, North, stop sequence then gives Walk, no trigger, Idle. The rule noted in the method, that Walk must not keep firing while movement is held, still stands, because Walk needs isIdling to be true and only the Idle branch sets it back.

The obvious alternative is to fire Walk again on each turn. That would restart the walk on every corner and break the rule just mentioned, so I prefer to let the running walk carry on. Moving the decision into a per-frame check is another route, but it adds a second driver for the same triggers, and the direction callback already runs at the moments that matter. The method stays protected, virtual and without parameters, so derived controllers can go on calling or overriding it.

This does lean on two things outside this method. A stop has to be reported through the direction callback with IsMoving already false, and the Walk state in the animator should loop rather than fall back to idle by itself. Both are probably so, since the present code can only reach Idle through a later call and already treats IsMoving as the truth for starting. They still have to be checked on a real enemy, because a stop that is never reported would now leave the walk running.

The speed problem has a different cause. Start copies moveSpeed once, and every Move event writes that copy back. Suppose moveSpeed is 2 at startup, stepAnimationMovementSpeed is 0.5, and something raises moveSpeed to 3 later on. The next Stop event sets 0.5 and the next Move event sets 2, so the raise is gone. Even a Move event with no Stop before it overwrites 3 with 2.

The right moment to remember the speed is when the step is about to replace it, not at startup. So the Stop event stores the current moveSpeed and then applies the step speed, and the Move event gives the stored value back. In the example, Stop stores 3 and sets 0.5, and Move returns 3. Without a raise, the same two events give 0.5 and then 2, exactly as now. That makes the copy in Start pointless, since nothing would read it before the first Stop event has replaced it.

A write can also arrive while the step speed is in force. If moveSpeed goes from 0.5 to 3 in the middle of a pause, the value no longer matches what the controller wrote, so it must belong to someone else. On Move I leave such a value alone, and on a second Stop I take it as the new walking speed. Two Stop events in a row with no outside write must not store 0.5 as the walking speed, which is why a flag records that a hold is already running. The one case I cannot tell apart is an outside write of exactly the step speed during a pause; it counts as the hold itself.

For that comparison I keep the value that was written rather than comparing with stepAnimationMovementSpeed directly. That field is serialized and can be tuned in the inspector during play. If it went from 0.5 to 0.8 in mid-pause, a comparison with the field would take the leftover 0.5 for somebody else's speed and keep it. An exact float comparison is fine here, because the question is whether the very same value is still there, not whether two computed results are close.

The two halves meet when the object stops. A walk can end after its Stop event and before its Move event, and then moveSpeed stays at 0.5 until some later walk raises a Move event. Firing Idle therefore also lifts the hold, so the next walk sets off at the normal speed. If the animator still delivers a late Stop event while blending into idle, the hold starts again and lasts until the next Move event or the next Idle, which is no worse than today.

There is a consequence for derived classes. PatrollingObjectController and PlayerDetectingEnemyController both build on this controller, and any code there that sets moveSpeed and counts on the Move event to put the startup value back would now keep its own value. I think keeping it is what such code would normally want, but a quick look for writes to moveSpeed is worthwhile, especially for a temporary zero.

Tests should pin the trigger sequence first: start, turn, stop must give Walk, nothing, Idle, and a fresh start afterwards must give Walk again. For speed, I would cover a plain Stop and Move pair returning to 2, a raise to 3 before Stop surviving the pair, a raise during the pause surviving Move, two Stops followed by one Move still returning to 2, and a stop in mid-pause bringing moveSpeed back without any Move event. The header comment and the remark on isIdling describe the old behaviour, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Drives step-by-step walk animation for a moveable object. Each reported direction change sets
- * the front-facing bool, mirrors the sprite horizontally and switches between walk and idle
- * triggers, while the Move and Stop animation events swap the moveable's speed between its
- * original value and stepAnimationMovementSpeed.
+ * the front-facing bool, mirrors the sprite horizontally and fires the walk or idle trigger if
+ * the moveable has started or stopped. The Stop animation event holds the moveable at
+ * stepAnimationMovementSpeed, and the Move event, or going idle, gives it back the speed it had.
+ * A speed set from outside in the meantime is kept.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 
 	#region Protected Fields
 
-	//used while stepping, ensure the animation plays when its stopped
+	//false from the moment Walk fires until Idle fires, so each trigger fires once per walk
 	protected bool isIdling = true;
 
 	protected virtual void OnDirectionChange(MoveDirection moveDirection)
@@ -44,22 +45,29 @@
 	}
 
 	/// <summary>
-	/// Calls alternate. After Walk fires, the next call triggers Idle even if the object is still
-	/// moving, because isIdling is false, and only the call after that fires Walk again.
+	/// Brings the animation in line with the moveable. Walk fires when it moves while idling and
+	/// Idle fires when it has stopped while walking. A turn in the middle of a walk fires neither,
+	/// so the walk carries on.
 	/// </summary>
 	protected virtual void SetMovementAnimation()
 	{
+		bool isMoving = this.Moveable.IsMoving;
+
 		//Update animations assuming we're stepping;
 		//also don't keep firing walk on hold - need to stop between
-		if(this.Moveable.IsMoving&&isIdling)
+		if(isMoving&&isIdling)
 		{
 			animationController.Trigger(WALK_TRIGGER);
 			isIdling = false;
 		}
-		else if(!isIdling)
+		else if(!isMoving&&!isIdling)
 		{
 			animationController.Trigger(IDLE_ANIMATION_TRIGGER);
 			isIdling = true;
+
+			//the walk may be cut off between its Stop and Move events,
+			//so don't wait for Move to get the speed back
+			ReleaseSpeed();
 		}
 	}
 
@@ -88,14 +96,18 @@
 		animationController.transform.localScale = targetScale;
 	}
 	#endregion
-	private float originalMovementSpeed;
+	//speed to give back when the hold ends, only meaningful while isSpeedHeld is true
+	private float walkingSpeed;
+
+	//speed written by the current hold; kept apart from stepAnimationMovementSpeed, which can be
+	//tuned in the inspector during a hold
+	private float heldSpeed;
+
+	private bool isSpeedHeld = false;
+
 		#region MonoBehaviour Methods
 	protected virtual void Start()
 	{
-		// This is captured in Start, so any speed set earlier becomes the value the Move event
-		// restores.
-		this.originalMovementSpeed = this.Moveable.moveSpeed;
-
 		animationController.AddEvent(MOVE_FLAG,StartMotionAnimationEventHandler);
 		animationController.AddEvent(STOP_MOVE_FLAG,StopMotionAnimationEventHandler);
 
@@ -110,12 +122,47 @@
 
 	private void StartMotionAnimationEventHandler()
 	{
-		Moveable.moveSpeed = this.originalMovementSpeed;
+		ReleaseSpeed();
 	}
 
 	private void StopMotionAnimationEventHandler()
 	{
-		Moveable.moveSpeed = this.stepAnimationMovementSpeed;
+		HoldSpeed();
+	}
+
+	/// <summary>
+	/// Slows the moveable to the step speed and remembers the speed it had. Holding again during a
+	/// hold keeps the remembered speed, unless another one was set from outside since.
+	/// </summary>
+	private void HoldSpeed()
+	{
+		if(!this.isSpeedHeld || Moveable.moveSpeed != this.heldSpeed)
+		{
+			this.walkingSpeed = Moveable.moveSpeed;
+		}
+
+		this.heldSpeed = this.stepAnimationMovementSpeed;
+		this.isSpeedHeld = true;
+		Moveable.moveSpeed = this.heldSpeed;
+	}
+
+	/// <summary>
+	/// Ends a hold and gives the remembered speed back. A speed set from outside during the hold
+	/// wins over the remembered one.
+	/// </summary>
+	private void ReleaseSpeed()
+	{
+		if(!this.isSpeedHeld)
+		{
+			return;
+		}
+
+		if(Moveable.moveSpeed == this.heldSpeed)
+		{
+			Moveable.moveSpeed = this.walkingSpeed;
+		}
+
+		this.isSpeedHeld = false;
 	}
 
 	#endregion
